Tests cannot answer a panel's question boxes. Every message box that appears during a run is simply closed, so a Yes/No or OK/Cancel prompt always comes back as a dismissal and the branch behind "Yes" can never be exercised. A test should be able to say which button to press on the boxes of its run. Tests that pass nothing should keep today's behaviour of just closing the boxes.

During a Run, a WinForms timer ticks every 100 ms and calls CloseMessageBoxes. That method goes through the open forms, picks those whose type is named MessageBoxForm, records their texts in Messages and then calls form.Close(). Closing a modal box that has no DialogResult set probably returns Cancel (or the platform's equivalent dismissal) from MessageBox.Show. A panel that asks "Overwrite?" with Yes and No therefore always sees the negative path. Its positive path, which is often the one worth testing, cannot be reached from a test at all.

The wanted control belongs to the run, since a test body shows its boxes inside one Run. I give Run an optional second parameter, the text of the button to press, such as "Yes" or "No". Run keeps it in a private static field next to the other per-run state, and sets it before queuing the body, just as it clears Messages and Errors there. Since the parameter is optional, every existing Run(body) call still compiles and behaves as before, because a null answer keeps the plain Close. I considered a public static field that tests would set themselves. It would outlive the run and leak into the next test unless every test reset it, and tying it to Run avoids that.

CloseMessageBoxes then asks a small helper for the button to press. With no answer set, the helper returns null. Otherwise it searches the box's Button controls for one whose text matches the answer, ignoring case and any '&' mnemonic marker. When it finds one, it calls PerformClick, so the box's own handler sets the result and closes it, just as a user's click would. When no button matches, for instance an informational box with only OK while the test asked for "Yes", the box is still closed as today, so a wrong answer can never hang the modal loop and stall the UI thread. Messages records each box's text before any of this, so the record of what appeared is unchanged. The lookup uses OfType and FirstOrDefault from the System.Linq already imported, so no new import is needed.

Take a run whose body triggers a box with the text "Overwrite?" and the buttons Yes and No. Today, with Run(body), the box is closed, Messages holds its texts, and the panel probably receives Cancel. With Run(body, "Yes") the Yes button is clicked and the panel receives Yes. With Run(body, "no"), the case-insensitive match clicks No. With Run(body, "Retry") neither button matches and the box is closed as before.

A test should pin down that a box answered "Yes" leads the panel on to the action it guards. It should also check that Messages still records the box's text in both the answered and the unanswered case.

@@ -54,10 +54,15 @@
             return ui;
         }
 
-        public static void Run(Action body)
+        /// <summary>Text of the button that answers message boxes during the current Run; null just closes them.</summary>
+        private static string boxAnswer;
+
+        /// <summary>Runs the body on the UI thread; answer names the message-box button to click (such as "Yes"), null closes each box.</summary>
+        public static void Run(Action body, string answer = null)
         {
             Exception failure = null;
             var done = new ManualResetEventSlim();
+            boxAnswer = answer;
             Messages.Clear();
             Errors.Clear();
             work.Add(() =>
@@ -174,8 +179,20 @@
                 if (form.GetType().Name != "MessageBoxForm")
                     continue;
                 Messages.Add(string.Join(" ", form.Controls.Cast<Control>().Select(c => c.Text).Concat(new[] { MessageText(form) }).Where(t => !string.IsNullOrEmpty(t))));
-                form.Close();
-            }
+                Button choice = AnswerButton(form);
+                if (choice != null)
+                    choice.PerformClick();
+                else
+                    form.Close();
+            }
+        }
+
+        /// <summary>The button of a message box whose text is the run's answer; null without an answer or a match.</summary>
+        private static Button AnswerButton(Form form)
+        {
+            if (boxAnswer == null)
+                return null;
+            return form.Controls.OfType<Button>().FirstOrDefault(b => string.Equals((b.Text ?? "").Replace("&", ""), boxAnswer, StringComparison.OrdinalIgnoreCase));
         }
 
         private static string MessageText(Form form)
